The check for system files only works for a bare name. If it is given a path to something inside one of the reserved folders, such as a file below the map or tmp folder, it answers false, so internal files can pass for user files when changes are reported by path.

We want a way to ask the same question about a full or relative path. Anything at or below a reserved folder should count as system, at any depth and ignoring case, and so should a path whose last name is a metadata file. A folder further up that merely carries the metadata extension should not count. Answers for bare names must stay as they are.

IsSystemFile decides with six comparisons. The first takes the extension through GetExtensionSafe and compares it with META_EXTENSION. The other five compare the whole argument with the reserved folder names, and PATH_MAP_FOLDER appears twice among them. Its summary says that it expects a bare file or folder name, and for that input it is correct.

The need comes from the notification methods declared on this class. NotifyFileChanged and NotifyFileAdded take a path, so an implementation that wants to skip internal files probably holds a path when it has to decide. A folder comparison against a whole path can only succeed if the path is nothing but the folder name. The metadata comparison does work on a path, because Path.GetExtension looks at the end of the string. That makes the gap easy to miss: one half of the check accepts paths and the other half silently does not.

Take a path made of Z:\, then the value of PATH_MAP_FOLDER, then \index.dat. Today the extension is .dat, which is not the metadata extension, and none of the folder comparisons match the full string, so IsSystemFile returns false. With IsSystemPath the path splits into Z:, the map folder name and index.dat. The second name matches a reserved folder, so the answer is true. As a second example, a bare PATH_TMP_FOLDER gives true from IsSystemFile today and still does, while the same name with a trailing backslash gives false there and true from IsSystemPath, because empty parts are dropped when the path is split.

I could teach IsSystemFile itself to split its argument, but I prefer a separate public method. IsSystemFile has a documented contract for bare names, and widening it would change the answer for any caller that already hands it a path, with nothing at the call site to show it. Searching the path for a reserved name as a substring would be shorter, but it would also catch a user folder whose name only contains a reserved name. Comparing whole names avoids that.

Both methods have to agree on what is reserved, so the folder names go into one SYSTEM_FOLDERS array that a small IsSystemFolder helper searches. IsSystemFile then becomes the metadata test or the folder test. The repeated PATH_MAP_FOLDER comparison disappears, which cannot alter a result because it only repeats the comparison before it. I keep string.Compare with the ignore-case argument rather than moving to an ordinal comparison, since that could change answers for unusual names and is a separate question.

The metadata rule needs some care on a path. I apply it only to the last name, because a user may have an ordinary folder that happens to end in the metadata extension, and its contents are not metadata. Reserved folders are different, since everything below them is internal, so they are tested at every position. Taking the extension from the last name alone also means that an invalid character higher up in the path cannot make GetExtensionSafe return null for a valid metadata file name.

A null or empty path gives false, which matches what IsSystemFile answers for null and for an empty string. A path made only of separators leaves no names after the split, so that case returns false before the last name is read. The comment on GetExtensionSafe says that the comparison of its result sits in IsSystemFile. That comparison moves to IsMetadataFile, so the comment has to name the new place.

Tests should pin each reserved folder as a bare name, as the last name of a path, and as a parent several levels up, with mixed case in at least one of them. They should also cover both separator characters, a trailing separator, a name that merely starts with a reserved name, a metadata file in an ordinary folder, and an ordinary file below a folder with the metadata extension, which must give false. Finally, a set of bare names run through IsSystemFile should confirm that its answers have not moved.

@@ -19,24 +19,25 @@
         public const string BACKUP_ROOT_ID = "11111111111111111111111111111111";
         public const string TEAM_FOLDER_ROOTID = "33333333333333333333333333333333";
         public const string USERS_ROOTID = "22222222222222222222222222222222";
+
+        // Every reserved folder name, shared by IsSystemFile and IsSystemPath
+        private static readonly string[] SYSTEM_FOLDERS =
+            { PATH_MAP_FOLDER, PATH_LOG_FOLDER, PATH_BACKUP_FOLDER, PATH_TMP_FOLDER };
+        private static readonly char[] PATH_SEPARATORS =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         
         /// <summary>
         /// Expects a bare file or folder name. Folder names must match exactly, ignoring case,
-        /// while metadata files match by extension only.
+        /// while metadata files match by extension only. Use IsSystemPath for a path.
         /// </summary>
         public static bool IsSystemFile(string filename)
         {
-            return string.Compare(GetExtensionSafe(filename), META_EXTENSION, true) == 0 || // Is metadata, or online info
-                string.Compare(filename, PATH_MAP_FOLDER, true) == 0 ||     // Is the map folder
-                string.Compare(filename, PATH_MAP_FOLDER, true) == 0 ||     //Not needed but in if we ever change the plugin below
-                string.Compare(filename, PATH_LOG_FOLDER, true) == 0 ||     // Is the pluginlog folder
-                string.Compare(filename, PATH_BACKUP_FOLDER, true) == 0 ||  // Is the backup folder
-                string.Compare(filename, PATH_TMP_FOLDER, true) == 0;       // Is the tmp folder
+            return IsMetadataFile(filename) || IsSystemFolder(filename);
         }
 
         /// <summary>
         /// Returns null instead of throwing for paths with invalid characters. The compare in
-        /// IsSystemFile then treats the name as not matching.
+        /// IsMetadataFile then treats the name as not matching.
         /// </summary>
         protected static string GetExtensionSafe(string path)
         {
@@ -48,6 +49,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Expects a full or relative path. True for a reserved folder, for anything below one,
+        /// and for a path whose last name is a metadata file.
+        /// </summary>
+        public static bool IsSystemPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            string[] names = path.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return false;
+
+            // A parent folder may carry the metadata extension, so only the last name is tested for it
+            return Array.Exists(names, IsSystemFolder) || IsMetadataFile(names[names.Length - 1]);
+        }
+
+        private static bool IsSystemFolder(string name)
+        {
+            return Array.Exists(SYSTEM_FOLDERS, folder => string.Compare(name, folder, true) == 0);
+        }
+
+        private static bool IsMetadataFile(string name)
+        {
+            return string.Compare(GetExtensionSafe(name), META_EXTENSION, true) == 0;
         }
 
         public abstract string DriveLetter { get; }
